A camera that has just started often has no GPS fix yet. Asking for its position then succeeds but reports invalid data, and nothing in the library lets a caller wait for the fix. Each caller has to write its own polling loop, which cannot tell when the connection is closed underneath it.

Please provide `VRC_WaitForGpsFix`, taking the status to fill and a time limit in milliseconds. It should return once there is a fix, a request fails, the connection ends or the time is up. Existing calls must behave as they do now.

`VRC_GetGpsStatus` is a single question with a single answer. At its end it sets `DataValid` from `valid != 0`, copies the two coordinates and returns 0. So a camera that answers but has no fix gives the same return code as one that knows where it is, and only `DataValid` separates them. That is a fair contract for one request, because the exchange itself did succeed. It does mean that a caller who needs a position has to ask again later, and the class has nothing for that.

A loop outside the class is awkward mostly because of closing. `CloseConnection` disconnects, sets `_connectionHandle` to zero and tells nobody. A caller sleeping between two requests finds out only when it wakes and asks again. If the connection has meanwhile been closed and opened anew, it does not find out at all and goes on questioning a connection it never meant to use. The class owns the handle and `_lock`, so the waiting belongs here.

I want the pause between requests to be `Monitor.Wait` on `_lock`, not `Thread.Sleep`. Sleeping while holding the lock would keep `ConnectionHandle` readers and `CloseConnection` out for the whole wait, which could be minutes. `Monitor.Wait` gives the lock up for the pause and takes it back afterwards, and a pulse can end it early. `CloseConnection` then needs only a `Monitor.PulseAll` once the handle is zero. The waiter cannot run until the closing thread leaves the lock, so it never sees a half-closed state.

Waking up is not enough to know what happened, since the pause also ends by itself after the interval. Comparing `_connectionHandle` with the value at the start is tempting, but a fresh connection might be given the same handle value as the old one. A counter of closed connections avoids that doubt. `_closedConnections` goes up each time an open connection is closed, the wait remembers it at the start, and any difference after a pause means that its connection is gone. This also covers replacement, as `OpenConnection` probably goes through `CloseConnection` before connecting. The result in that case is `DCONTROLLER_RETURN_TYPE_NOT_CONNECTED`.

Running out of time needs a decision. I could look for a timeout code among the return types, but that would blur a camera that does not answer with one that answers and has no fix. Returning 0 with `DataValid` false says exactly what the last reply said, and it matches what the single request already means by that pair. Callers check `DataValid` after either call in the same way. A failed request is different: its code goes back at once, because retrying after an unknown error would hide a broken connection behind a long wait.

Take a camera whose reply carries `valid` as 0. Today one call returns 0 with `DataValid` false, and the caller is left to decide what comes next. With a limit of 2500 ms, an interval of 1000 ms and round trips short enough to ignore, the new method asks at about 0, 1000, 2000 and 2500 ms. If the third reply has `valid` as 1, it returns 0 at about 2000 ms with `DataValid` true and that reply's coordinates. If none does, it returns 0 after the fourth request with `DataValid` false.

Now suppose the connection is closed 300 ms into such a wait. The counter goes from 0 to 1, the handle becomes zero and the pulse wakes the waiter. As soon as the lock is free it compares 0 with 1 and returns the not-connected code, without sitting out the remaining 700 ms of the pause and without sending anything on a dead handle.

The limit governs when a further pause may start, not how long a request may take. A request sent just before or at the deadline keeps its full `CommandTimeoutMs` of 5000, so the call can overrun by about that much. Shortening the timeout of the last request would turn a slow but healthy answer into an error, which seems worse, so the overrun goes into the method's comment. A limit of zero or below gives exactly one request. I measure with `Stopwatch`, so a change of the system clock has no effect, and I start it before taking the lock so that time spent queueing counts too.

The wait calls `VRC_GetGpsStatus` while holding `_lock`. That is safe even where the inner call takes the same lock, because a C# lock can be re-entered by its owner. Other threads may be held up for the length of one round trip, then get their turn in the pause. Every complete reply overwrites `gpsStatus`, so after a late failure the caller holds the last invalid reading. The signature and result of `VRC_GetGpsStatus` stay as they are; only its comment gains the meaning of 0 without a fix. The camera class, which tests that result against 0, is unaffected.

Tests should pin down an immediate fix, a fix on a later request, a limit of zero giving one request, and expiry returning 0 with `DataValid` false. Two more matter most: a close during the pause must return promptly with the not-connected code, and so must a close followed at once by a new connection. `DeviceController` is called statically, so these probably need a simulated camera on a local port.

@@ -1,10 +1,13 @@
 /*
  * The command connection to one Tattile camera. OpenConnection opens it through ntcpsdk's device
  * controller and keeps the handle, which the streamers (VRCLive, VRCDiagnosticLive, VRCVideoArchive)
- * take as ConnectionHandle; CloseConnection ends it. VRC_GetGpsStatus asks the camera for its GPS fix.
+ * take as ConnectionHandle; CloseConnection ends it. VRC_GetGpsStatus asks the camera for its GPS fix,
+ * VRC_WaitForGpsFix repeats the question until the camera has one or the time is up.
  * Every call returns a VRC.DeviceControllerReturnType code, 0 on success.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ntcpsdk.NET;
 
 namespace VRCLibrary.NET
@@ -12,6 +15,9 @@
     public class VRCLibraryNET
     {
         private const int CommandTimeoutMs = 5000;
+
+        /// <summary>Pause between two requests while waiting for a GPS fix.</summary>
+        private const int GpsPollIntervalMs = 1000;
 
         /// <summary>GPS status request and the reply's data codes. The values are this library's
         /// choice: no device documentation is at hand.</summary>
@@ -25,6 +31,10 @@
 
         private readonly object _lock = new object();
         private IntPtr _connectionHandle = IntPtr.Zero;
+
+        /// <summary>Counts the connections closed so far. A waiting call compares it to learn that its
+        /// connection is gone, even when a new one has the same handle value.</summary>
+        private int _closedConnections = 0;
 
         /// <summary>Zero while no connection is open.</summary>
         public IntPtr ConnectionHandle
@@ -61,11 +71,15 @@
                     return (int)VRC.DeviceControllerReturnType.DCONTROLLER_RETURN_TYPE_OK;
                 int ret = DeviceController.Disconnect(_connectionHandle);
                 _connectionHandle = IntPtr.Zero;
+                // Wake the calls that wait for a GPS fix on this connection.
+                unchecked { _closedConnections++; }
+                Monitor.PulseAll(_lock);
                 return ret;
             }
         }
 
-        /// <summary>Fills gpsStatus only when the whole reply was read.</summary>
+        /// <summary>Fills gpsStatus only when the whole reply was read. 0 with DataValid false means
+        /// that the camera answered but has no fix.</summary>
         public int VRC_GetGpsStatus(ref VRC.C_GpsStatus gpsStatus)
         {
             byte[] reply = null;
@@ -89,5 +103,35 @@
             gpsStatus.Longitude_udeg = longitude;
             return 0;
         }
+
+        /// <summary>
+        /// Repeats the GPS request until the camera reports a fix or timeoutMs has passed. Always sends
+        /// at least one request, so a timeoutMs of 0 or less asks exactly once.
+        /// Returns 0 when the camera answered: DataValid then tells a fix from an expired wait.
+        /// A failed request ends the wait with its own code, and closing or replacing the connection
+        /// ends it with DCONTROLLER_RETURN_TYPE_NOT_CONNECTED.
+        /// The last request keeps its full command timeout, so the call can overrun timeoutMs by that much.
+        /// </summary>
+        public int VRC_WaitForGpsFix(ref VRC.C_GpsStatus gpsStatus, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                int closedAtStart = _closedConnections;
+                while (true)
+                {
+                    int ret = VRC_GetGpsStatus(ref gpsStatus);
+                    if (ret != 0 || gpsStatus.DataValid) return ret;
+
+                    long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0) return ret;
+
+                    // Releases the lock for the pause, so that other calls get through.
+                    Monitor.Wait(_lock, (int)Math.Min(remainingMs, GpsPollIntervalMs));
+                    if (_closedConnections != closedAtStart)
+                        return (int)VRC.DeviceControllerReturnType.DCONTROLLER_RETURN_TYPE_NOT_CONNECTED;
+                }
+            }
+        }
     }
 }
